An INI value can only be fetched today by someone who already knows its key. Nothing tells a caller which keys a section holds, so sections with open-ended or unknown keys cannot be walked, and reading several settings means one call, and one file load, per key.

Let callers list the keys of a section in file order, and fetch all its keys and values in one call. The results must agree with single lookups: case-insensitive names, comments ignored, the first of repeated keys winning. A missing file or section yields nothing. Existing calls must behave as before.

The only way to a value at present is ReadString, which finds the section, asks FindKey for a line index, and returns the text after the first equals sign. FindKey needs the key up front: it compares every candidate line with the name it is given and hands back a position or -1. The class therefore works out each key name while scanning and throws it away at once, and no caller can ask what a section contains.

That is a gap for a settings helper. Callers already gather section names with ReadSections and drop sections with EraseSection, and some sections are named after a plan identifier, so their names are data and not constants. The keys inside a section deserve the same treatment. There is also a plainer cost: a caller that wants several settings from one section probably calls ReadString once for each, and every call reads the file again.

I want two public reads. ReadSectionKeys adds key names to a StringCollection passed in by the caller, which matches the way ReadSections is already called. ReadSectionValues returns a dictionary of keys and values, because a caller who takes the whole section will mostly look things up in it. Both take the shared lock and call Load once, so the result is one consistent view as far as this process is concerned. Today a series of single reads can have a write from another thread land between two of them.

The main risk is that listing and looking up drift apart. If I wrote a second scanner for the listing, it would need its own copy of the rules: lines starting with a semicolon or hash are comments, a line starting with an equals sign has no key, and key text is trimmed. Two copies invite a later change to one alone. So I pull the rule for a key's name out of FindKey into KeyName, and the rule for its value out of ReadString into ValueOf, and let the old and new paths share them.

Moving the key rule needs one bit of care. KeyName returns null for a comment, for free text and for a line that begins with an equals sign. The comparison in FindKey is string.Equals, which calls two nulls equal. Right now a null key passed to FindKey matches nothing, since the left side is always a real substring. With the helper alone, a null key would suddenly match the first comment line. Testing that the name is not null before comparing keeps the present result, and I leave a comment there because the check looks redundant otherwise.

Repeated keys need a decision. FindKey returns the first match, so a second line with the same name is unreachable through ReadString. Listing it would advertise a value no single lookup can produce, and adding it to a case-insensitive dictionary would throw. I therefore keep a line only when FindKey, given that line's own name, comes back with that very index. This makes the rule literally the same as the lookup's, including how case is compared, so nothing has to be kept in step by hand.

That check scans the section again for every key, so the work grows with the square of the number of keys. A set of names already seen would avoid this. For settings sections I expect the difference to be lost beside reading the file, and a set would be one more place that has to state the comparison rule. I prefer the direct form, and it can be swapped later without touching the public methods.

Take a section whose lines are "User = alpha", "; Port = 1", "user = beta", "=x" and "Path = a=b". Under the present code ReadString with "USER" gives "alpha", with "path" gives "a=b", and with "Port" gives the default, but the caller must guess all three names. Under the new code ReadSectionKeys adds "User" and then "Path", and ReadSectionValues holds "alpha" and "a=b" under those two names. The comment, the line with no name and the second user line are left out of both.

The edges follow from what is there. Load returns an empty list when the path is empty or the file does not exist, so the section is not found and both calls yield nothing: the collection is left as it was, and the dictionary is empty and never null. A key with nothing after the equals sign is present with an empty string, which is useful, since ReadString with an empty default cannot tell that case from an absent key. The dictionary compares names without regard to case, so looking up "USER" in it works just as ReadString does.

I considered giving ReadSectionValues a list of pairs so that file order survives there too. Order matters when showing or walking keys, and ReadSectionKeys covers that; for values the lookup matters more, and a list would push the case-insensitive search onto each caller. The private SectionEntries does return an ordered list, so both public methods are thin wrappers over one scan.

Nothing about writing changes. The stored format stays as it is, and ReadString keeps its signature, its defaults and its result, because ValueOf performs the same substring and trim on the same untrimmed line. The comment block at the top and the class summary should mention that a section can be read whole, since they describe what the helper offers.

Tests should pin the agreement between the two ways of reading: for every key listed, ReadString returns the value the dictionary holds. Beyond that I want cases for comments with both markers, a line starting with an equals sign, free text without one, keys repeated in different case, a value containing a second equals sign, an empty value, a missing section and a missing file. One more should check that ReadString with a null key still returns the default in a section that contains a comment, as that is the behaviour the shared helper could most easily break.

@@ -2,7 +2,8 @@
  * Reads and writes an INI file by handling it as a list of lines. Each public call takes the
  * shared lock and loads the whole file. It then finds the section header and the key by scanning
  * lines, and a write saves every line back. Line order is kept, and comment and unrecognized lines
- * pass through unchanged. A missing file reads as empty.
+ * pass through unchanged. A missing file reads as empty. A section can also be read whole, as its
+ * keys or as keys with values, under the same matching rules as a single key lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// INI 文件读写（[节] 键=值）。每次读都读文件，每次写都整文件写回；文件或目录不存在时读得到默认值，写时创建。
     /// 节名、键名不分大小写。
+    /// 既可按键名读单个值，也可一次读出一个节的所有键和值。
     /// </summary>
     public class IniFileHelper
     {
@@ -40,10 +42,7 @@
                 if (s < 0) return defaultValue;
                 int k = FindKey(lines, s, key);
                 if (k < 0) return defaultValue;
-                string line = lines[k];
-                // The value is everything after the first '=', trimmed. For example, 'a = b=c'
-                // gives 'b=c'.
-                return line.Substring(line.IndexOf('=') + 1).Trim();
+                return ValueOf(lines[k]);
             }
         }
 
@@ -115,6 +114,29 @@
             }
         }
 
+        /// <summary>把一个节的键名按文件顺序加到 keys 里；文件或节不存在时什么也不加。</summary>
+        public void ReadSectionKeys(string section, StringCollection keys)
+        {
+            lock (_sync)
+            {
+                foreach (var entry in SectionEntries(Load(), section)) keys.Add(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// 一次读出一个节的所有键和值；文件或节不存在时返回空字典。字典的键名不分大小写。
+        /// </summary>
+        public Dictionary<string, string> ReadSectionValues(string section)
+        {
+            lock (_sync)
+            {
+                var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // SectionEntries never repeats a key, so Add cannot hit a duplicate.
+                foreach (var entry in SectionEntries(Load(), section)) values.Add(entry.Key, entry.Value);
+                return values;
+            }
+        }
+
         private List<string> Load()
         {
             if (string.IsNullOrEmpty(_path) || !File.Exists(_path)) return new List<string>();
@@ -130,6 +152,42 @@
             File.WriteAllLines(_path, lines, new UTF8Encoding(false));
         }
 
+        /// <summary>节里所有能按键名查到的键和值，按文件顺序。</summary>
+        private static List<KeyValuePair<string, string>> SectionEntries(List<string> lines, string section)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            int s = FindSection(lines, section);
+            if (s < 0) return entries;
+            int end = SectionEnd(lines, s);
+            for (int i = s + 1; i < end; i++)
+            {
+                string name = KeyName(lines[i]);
+                // Only the first line of a repeated key counts, because a lookup by name never
+                // reaches the later ones.
+                if (name != null && FindKey(lines, s, name) == i)
+                    entries.Add(new KeyValuePair<string, string>(name, ValueOf(lines[i])));
+            }
+            return entries;
+        }
+
+        /// <summary>键值行的键名；不是键值行时为 null。</summary>
+        private static string KeyName(string line)
+        {
+            string t = line.TrimStart();
+            // Lines starting with ';' or '#' are comments and never hold a key.
+            if (t.StartsWith(";") || t.StartsWith("#")) return null;
+            int eq = t.IndexOf('=');
+            // The eq > 0 test skips lines that start with '='. Example: ' Key = v' gives 'Key'.
+            return eq > 0 ? t.Substring(0, eq).Trim() : null;
+        }
+
+        private static string ValueOf(string line)
+        {
+            // The value is everything after the first '=', trimmed. For example, 'a = b=c'
+            // gives 'b=c'.
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
         private static string SectionName(string line)
         {
             string t = line.Trim();
@@ -157,13 +215,9 @@
             int end = SectionEnd(lines, sectionIndex);
             for (int i = sectionIndex + 1; i < end; i++)
             {
-                string t = lines[i].TrimStart();
-                // Lines starting with ';' or '#' are comments and never match a key.
-                if (t.StartsWith(";") || t.StartsWith("#")) continue;
-                int eq = t.IndexOf('=');
-                // The eq > 0 test skips lines that start with '='. Key text is trimmed, so ' Key =
-                // v' matches 'key'.
-                if (eq > 0 && string.Equals(t.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase)) return i;
+                string name = KeyName(lines[i]);
+                // The null test keeps a null key from matching a comment or other line without a key.
+                if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase)) return i;
             }
             return -1;
         }
